`ranked_room` picks a fresh seed on every run and offers no way to choose one, so a single-room build that shows a problem cannot be built again. Repeating any test build, from `ranked_room` or `ranked_gen`, also means typing all of its arguments again.

Let `ranked_room` accept `seed=abc` anywhere after the room. Add a console command `ranked_again` that repeats the last test build with the same seed, with a fresh one for `ranked_again new`, or with a chosen one for `ranked_again seed=abc`. It should pick up config changes made in between, and it should also work after a failed generation.

The gap is easiest to see at the end of the room command. It calls `Generate` with `NewSeed()` written straight into the argument list, so the seed of a room build is decided at the last moment and nothing the user types can influence it. If a build of one room comes out wrong, running the same command again asks the generator for something else. For a tool whose point is to look at one room closely, that is the wrong default to have no way around.

The argument handling confirms it. The optional arguments are collected into `rest`, the word mirror is taken out, and what remains is read by position, dashes first and difficulty second. With `ranked_room 7a:d-05 seed=abc` today, `rest` holds the single item `seed=abc`, so `dashesText` becomes `seed=abc`. `TryParseDashes` accepts only the exact strings 0, 1 and 2, so the command refuses instead of building. An input that works now can carry that form only after both dashes and difficulty, where it is ignored, which leaves it free to be given a meaning.

The second half of the need is repetition. `Generate` receives a spec, a seed, dashes and generation params, and keeps none of them: it goes directly to saving the current handlers. Once a build has been handed over, this class no longer knows what was asked for. For `ranked_gen`, which takes up to sixteen pieces, retyping everything to see the same map again, or the same request under another seed, is the tedious part.

The obvious way to repeat is to store the finished `TestGenerationSpec` and pass it in again. I decide against that for two reasons. The generator probably reads the spec while it works, and I would have to check that it never changes the lists inside before I could trust a second use. More importantly, a stored spec freezes how the text was resolved the first time, while the usual reason to rebuild is that a config has just been changed.

So I keep the request rather than its result. The body of each command moves into a method that takes the typed arguments plus an optional seed, `BuildRoom` and `BuildGen`. Each hands `Generate` a small callback that calls the same method with the same arguments and whatever seed it is given. A repeat then goes through `LoadConfigs` and all the parsing again and creates a new spec, exactly as if the user had typed the command a second time.

That choice puts one condition on the stored arguments: they must not change while being read. The room code removes items from its list, so `BuildRoom` works on a copy and leaves `args` as it was. Without the copy, `ranked_room 7a:d-05 mirror` would lose the word mirror during the first build, and a repeat would quietly produce the unmirrored room. `BuildGen` joins its pieces into a separate `options` list, so there the input is untouched already.

The seed for a build now has three possible sources, and their order matters. A fresh one is the starting value, a typed one replaces it, and one handed in by `ranked_again` replaces both. The last rule is needed because the typed arguments are replayed in full. After `ranked_room 7a:d-05 seed=abc`, the replay meets `seed=abc` again, and `ranked_again new` would be pointless if that old text won. In `BuildGen` the override therefore comes after the option loop, just before `Generate`.

Taking `ranked_room 7a:d-05 seed=abc 2` as an example, the seed item is found and removed wherever it stands, leaving `2` in `rest`. The build runs with dashes `2`, the default difficulty `D18` and the seed `abc`. A following `ranked_again` uses `abc` once more, `ranked_again seed=xyz` uses `xyz`, and a plain `ranked_again` after that stays on `xyz`, because `Generate` records the seed of every build it starts. Without any seed argument, `ranked_room` still gets a fresh one each time.

I remember the request at the top of `Generate`, before the outcome is known. A seed that makes generation fail is exactly the one worth trying again after a fix, and `ranked_again new` is the natural next step when a seed was simply unlucky. Commands that stop on a parse error never reach `Generate`, so a typing mistake does not displace the last good request. The same holds during a repeat: if the room has since disappeared from the configs, the usual message is logged and the request remains available.

`ranked_again` starts a generation, so it goes through `Ready` first like the other two. It has to do so itself, because the check stays in the console commands and the two build methods do not repeat it. When nothing has been built since the game started there is no callback, and it says to use `ranked_room` or `ranked_gen` first. I keep the memory in plain static fields next to the saved handlers, since surviving a restart would need storage for what is a debugging convenience.

For the argument I prefer `seed=abc` over a bare seed. It is the same form that `ranked_room` now takes, and it avoids a trap: if any text counted as a seed, a typo such as `nwe` would silently build with the seed `nwe`. With `TryParseSeed` behind both commands, that input gets a message on the expected form, and so does `seed=` with no value. It also means that a seed literally called new can still be asked for, as `seed=new`.

`ranked_room` needs one more parameter, because dashes, difficulty, mirror and a seed make four optional arguments and only three are accepted now. The new one comes last with an empty default, so shorter commands bind as before, and empty strings are still filtered out. If a seed is given twice, the last one counts. The help text and the comment about three arguments both have to follow, as does the comment that says each room build gets a fresh seed.

Nothing outside this class should notice. The module's lifecycle code calls only `Load` and `Unload`, and the hub arrow reads `Active`; none of these changes. `Generate` gains a required parameter, but it is private and both places that call it supply the callback. I make it required on purpose, so that any future generating command has to say how it is repeated instead of leaving `ranked_again` pointing at an older request.

A test should pin down that the arguments survive: build with mirror and a seed, repeat, and check that the second spec has a `MirrorChance` of 100 and the same seed. It should also check that the override beats a typed seed in both build methods, that a failed generation can be repeated, and that `seed=` and an unknown word start nothing. Whether an equal seed gives an identical map rests with the generator; that is probably so while the configs are unchanged, but it deserves one check in the game.

@@ -6,7 +6,8 @@
  * and sets Waiting, so the Engine.Update hook from Load polls RankedMapGenerator.Check. Both
  * callbacks call Restore to put the previous handlers back and clear Waiting. On success the built
  * area's SID is kept, and Active compares the current level against it, so ranked_spawn and
- * ranked_skip only act inside that map.
+ * ranked_skip only act inside that map. Generate also remembers the request behind each build,
+ * and ranked_again runs it once more from its console text, with the same seed or another one.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
     private static Action<AreaKey>? _prevSuccess;
     private static Action<Exception>? _prevError;
 
+    /// <summary>
+    /// runs the last test build again with the seed it is given, parsing the typed arguments anew;
+    /// null until a first build was started. _lastSeed is the seed that build used.
+    /// </summary>
+    private static Action<string>? _repeat;
+    private static string _lastSeed = "";
+
     // a test map generation is in progress
     public static bool Waiting { get; private set; }
     /// <summary>
@@ -157,18 +165,38 @@
         self.RemoveSelf();
     }
 
-    [Command("ranked_room", "build one room as the generator has it: ranked_room <chapter><side>:<room>[#copy] [dashes 0-2] [difficulty] [mirror]")]
-    private static void RoomCommand(string room = "", string a = "", string b = "", string c = "")
+    [Command("ranked_room", "build one room as the generator has it: ranked_room <chapter><side>:<room>[#copy] [dashes 0-2] [difficulty] [mirror] [seed=abc]")]
+    private static void RoomCommand(string room = "", string a = "", string b = "", string c = "", string d = "")
     {
         if (!Ready()) return;
 
+        BuildRoom(room, new[] { a, b, c, d }.Where(x => x.Length > 0).ToList(), null);
+    }
+
+    /// <summary>
+    /// builds what ranked_room was given; forcedSeed comes from ranked_again and wins over a seed
+    /// among the arguments.
+    /// </summary>
+    private static void BuildRoom(string room, List<string> args, string? forcedSeed)
+    {
         RankedMapGenerator.LoadConfigs();
 
-        // up to three optional arguments; "mirror" can sit anywhere and is removed first, the rest
-        // are positional: "ranked_room 7a:d-05 mirror 2" gives dashes "2" and the default
-        // difficulty "D18".
-        var rest = new List<string> { a, b, c }.Where(x => x.Length > 0).ToList();
+        // up to four optional arguments; "mirror" and "seed=abc" can sit anywhere and are removed
+        // first, the rest are positional: "ranked_room 7a:d-05 mirror 2" gives dashes "2" and the
+        // default difficulty "D18". args stays untouched, since ranked_again reads it again.
+        var rest = new List<string>(args);
         bool mirror = rest.RemoveAll(x => x.Equals("mirror", StringComparison.OrdinalIgnoreCase)) > 0;
+
+        // of several seeds the last one counts.
+        string seed = NewSeed();
+        string? seedText = rest.FindLast(x => x.StartsWith("seed=", StringComparison.OrdinalIgnoreCase));
+        if (seedText != null)
+        {
+            if (!TryParseSeed(seedText, out seed, out string seedError)) { Engine.Commands.Log(seedError); return; }
+            rest.RemoveAll(x => x.StartsWith("seed=", StringComparison.OrdinalIgnoreCase));
+        }
+        if (forcedSeed != null) seed = forcedSeed;
+
         string dashesText = rest.Count > 0 ? rest[0] : "1";
         string difficultyText = rest.Count > 1 ? rest[1] : "D18";
 
@@ -193,8 +221,8 @@
             MirrorChance = mirror ? 100 : 0,
         };
 
-        // each room build gets a fresh seed and short length.
-        Generate(spec, NewSeed(), dashes, new TierGenerationParams(MapLength.Short, difficulty));
+        // each room build gets short length, and a fresh seed unless one was given.
+        Generate(spec, seed, dashes, new TierGenerationParams(MapLength.Short, difficulty), again => BuildRoom(room, args, again));
     }
 
     [Command("ranked_gen", "build a test map: ranked_gen [start=7a:d-05] [force=7a:d-05,9a:b-05#1] [key=5a:b-21] [chapters=7a,9a] [dashes=1] [difficulty=D13] [length=short] [seed=abc] [mirror=off|on|all|0-100]")]
@@ -203,6 +231,15 @@
     {
         if (!Ready()) return;
 
+        BuildGen(new[] { a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p }.Where(x => x.Length > 0).ToList(), null);
+    }
+
+    /// <summary>
+    /// builds what ranked_gen was given, in the pieces the console made of it; forcedSeed comes
+    /// from ranked_again and wins over a seed among the options.
+    /// </summary>
+    private static void BuildGen(List<string> pieces, string? forcedSeed)
+    {
         RankedMapGenerator.LoadConfigs();
 
         // each option is name=value; the console splits values at commas (chapters=7a,9a), so a piece without '=' is joined back onto the previous one
@@ -213,7 +250,7 @@
         string seed = NewSeed();
 
         var options = new List<string>();
-        foreach (string option in new[] { a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p }.Where(x => x.Length > 0))
+        foreach (string option in pieces)
         {
             // "chapters=7a,9a dashes=2" arrives as "chapters=7a", "9a", "dashes=2" and becomes
             // "chapters=7a,9a" and "dashes=2"; a first piece without '=' is kept as is and then
@@ -250,11 +287,31 @@
 
         // the spec fills from the given chapters only when at least one was given.
         spec.FillAvailable = spec.Maps.Count > 0;
-        Generate(spec, seed, dashes, new TierGenerationParams(length, difficulty));
-    }
-
-    private static void Generate(TestGenerationSpec spec, string seed, NumDashes dashes, TierGenerationParams genParams)
-    {
+        if (forcedSeed != null) seed = forcedSeed;
+        Generate(spec, seed, dashes, new TierGenerationParams(length, difficulty), again => BuildGen(pieces, again));
+    }
+
+    [Command("ranked_again", "build the last test map again, with the same seed unless told otherwise: ranked_again [new|seed=abc]")]
+    private static void AgainCommand(string which = "")
+    {
+        if (!Ready()) return;
+
+        if (_repeat == null) { Engine.Commands.Log("nothing to repeat yet, use ranked_room or ranked_gen first"); return; }
+
+        // only "new" and seed=abc are taken, so a typo doesn't silently become a seed.
+        string seed = _lastSeed;
+        if (which.Equals("new", StringComparison.OrdinalIgnoreCase)) seed = NewSeed();
+        else if (which.Length > 0 && !TryParseSeed(which, out seed, out string error)) { Engine.Commands.Log(error + " or new"); return; }
+
+        _repeat(seed);
+    }
+
+    private static void Generate(TestGenerationSpec spec, string seed, NumDashes dashes, TierGenerationParams genParams, Action<string> repeat)
+    {
+        // remembered before the outcome is known, so a failed build can be repeated too.
+        _lastSeed = seed;
+        _repeat = repeat;
+
         // current handlers are saved before being replaced, for Restore.
         _prevSuccess = RankedMapGenerator.OnSuccess;
         _prevError = RankedMapGenerator.OnError;
@@ -498,6 +555,16 @@
             if (RoomMirror.CheckHoles(r) is string hole) Engine.Commands.Log($"  BUG {r.Level.Name}: {hole}");
     }
 
+    /// <summary>
+    /// "seed=abc" gives "abc"; an empty value or any other text fails.
+    /// </summary>
+    private static bool TryParseSeed(string text, out string seed, out string error)
+    {
+        seed = text.StartsWith("seed=", StringComparison.OrdinalIgnoreCase) ? text["seed=".Length..] : "";
+        error = seed.Length == 0 ? $"'{text}' should look like seed=abc" : "";
+        return seed.Length > 0;
+    }
+
     private static bool TryParseDashes(string text, out NumDashes dashes, out string error)
     {
         // only the exact strings 0, 1 and 2; anything else becomes -1 and fails.
